An ICMS rule on the edit screen can contradict itself and nothing says so: an unknown regime code, rates above 100 or below zero, negative bases or MVA, only a CST on a Simples Nacional or MEI rule, only a CSOSN on a Lucro Presumido or Lucro Real rule, a DIFAL base with DIFAL switched off, or a reform fund or presumed credit that is half filled in. The rule should be able to report all such problems together, as readable Portuguese messages. It should only report: loading, assigning and saving must keep working as they do today.

The class is a plain carrier for the edit screen. Every tax parameter I am concerned with is an auto-property, or in the case of PercentualFundoReformaRS a pass-through to a private field, so whatever is assigned is simply kept. That is right for loading and binding, but several of these values only make sense in combination, and nothing on the object looks at the combination.

The clearest case is the reform fund. The comment on _percentualFundoReformaRS already says that setting the percentage does not change CalcularFundoReformaRS and that setting the flag does not change the percentage. A rule can therefore ask for the fund with a percentage of 0, or carry a percentage while the flag is off. Both are probably slips by the person filling in the screen, and both are silent.

The regime has a similar gap. Regime turns CodRegime into a label, and a code outside 0 to 5 falls into the default branch and gives an empty string. With CodRegime at 6 the screen gets a blank label, which looks like a display problem rather than a bad code. The saving code copies fields such as Aliquota, CST, CSOSN and CalcularFundoReformaRS from this object onto the record one by one, so a contradiction held here can travel on unless something asks about it first.

I want one public method, VerificarInconsistencias, that returns a list of messages and leaves the rule untouched. A list suits an edit screen better than stopping at the first problem, because the user can correct everything in one pass. An empty list means that none of the checks found anything; it does not promise that the rule is fiscally correct, and the comment on the method should say so.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The rule is built with an object initializer in the query code, so a throwing setter could prevent an old rule from being opened at all, which is exactly when someone needs to fix it. And the paired checks cannot work in a setter: while the flag is set and the percentage is not yet assigned, the object is legitimately halfway through being filled.

Correcting values automatically, for example switching the fund flag on when a percentage arrives, is also wrong here. It would change what gets saved without anyone asking for it, and it would contradict the independence that the field comment describes. Reporting keeps the decision with the user. I also make it a method rather than a property, so that code which enumerates public properties for binding or serialization sees nothing new.

For ranges I separate two kinds of number. The rates, the average tax burden, the fund percentage and the presumed credit percentage are checked against 0 to 100 with both ends accepted, since a zero rate and a full deferral are ordinary values. Base, BaseST, MVA and BaseCalculoDIFAL are only checked for being negative. A margin above 100 is perfectly normal, and I have no sound reason to cap the bases, so an upper limit there would produce false alarms.

The CST and CSOSN check needs care. Simples Nacional and MEI normally work with CSOSN, while Lucro Presumido and Lucro Real work with CST. I report only when the code of the other group is filled and the expected one is blank. A rule with both codes may be deliberately shared, and one with neither may exist for another purpose, so both pass. Code 0, Ambos, and code 5, ME, get no opinion either, because the label alone does not settle which code they need. There are special cases where a Simples Nacional company uses a CST, which is another reason for this to be a message and not a refusal.

That check has to name regimes, and the switch in Regime currently uses the bare numbers 0 to 5. I give those numbers private constants and use them in both places, so the label and the check cannot drift apart. The values and label texts stay the same: 3 still gives "Lucro Real" and 5 still gives "ME". The unknown regime check reads the empty label itself, so a regime added to the switch later is accepted automatically.

Take a rule with CodRegime 3, Aliquota 180, CSOSN "102", CST null, CalcularFundoReformaRS true and PercentualFundoReformaRS 0, everything else at its default. Today the object holds all of that, Regime reads "Lucro Real", and there is nothing to ask for a verdict. With the new method the list has three messages: the ICMS rate must lie between 0 and 100, the Lucro Real regime has only a CSOSN although it uses CST, and the fund is switched on without a percentage. If Aliquota becomes 18, CST becomes "00" and the percentage becomes 2, the same call returns an empty list.

The paired checks must not pile up on one mistake. If PercentualFundoReformaRS is -1 with the flag off, only the range message should appear, because the "percentage without the flag" test asks for a value above zero. The presumed credit follows the same pattern: a code with percentage 0 is reported, a positive percentage with a blank code is reported, and a negative percentage is left to the range check. The codes are strings that can be null or hold spaces, so I treat both as not filled in.

For DIFAL I report a positive BaseCalculoDIFAL while NaoCalcularDIFAL is true, since the base then probably has no effect. I leave TipoCalculoDIFAL and TipoBaseCalculoDIFAL alone, because an enum property always holds some value and I cannot tell a choice from a default. The byte settings are also outside the checks: their comment says that they can hold values other than 0 and 1, so guessing at conflicts between them would be unsafe.

I keep each check next to the properties it reads, with the public method and the two small range helpers after the constructor. Someone who changes the presumed credit fields then meets their rule straight away. The comments on the fund field and on PercentualFundoReformaRS should now point to the check while still saying that the setter accepts anything. The screen still has to call the method and show the result, which is separate work; until then nothing changes for existing callers.

Tests should pin that a newly constructed rule gives an empty list, since its regime is 0 and its numbers are all zero. They should cover 0, 100, 100.01 and -0.01 for a rate, an MVA of 150 passing, and CodRegime 6 and -1 both being reported. Each half-filled pair needs a test in both directions, together with the CST and CSOSN combinations for regimes 1 to 4. One last test should call the method twice and compare the rule and both lists, to show that it neither alters the rule nor accumulates messages.

@@ -3,7 +3,8 @@
  * beside their codes, and child lists for companies, natures of operation, NCM/CEST, fiscal
  * product categories, adjustment codes and clients. Regime and TipoPessoa are read-only labels
  * computed from CodRegime and CodTipoPessoa on each read. The constructor creates five of the six
- * child lists.
+ * child lists. VerificarInconsistencias reports settings that contradict each other or are out of
+ * range; it never changes the rule.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasICMS.Empresas.Entidades;
@@ -24,8 +25,12 @@
         /// <summary>
         /// Backing field for PercentualFundoReformaRS, starting at 0. Setting the percentage does
         /// not change CalcularFundoReformaRS, and setting the flag does not change the percentage.
+        /// VerificarInconsistencias reports when only one of the two is filled in.
         /// </summary>
         private decimal _percentualFundoReformaRS = 0;
+
+        private const decimal PercentualMinimo = 0m;
+        private const decimal PercentualMaximo = 100m;
 
         /// <summary>
         /// CodigoAjusteFiscalRegrasICMS is the only child list not created here. It stays null
@@ -41,6 +46,47 @@
             ClientesRegrasICMS = new List<MV_ClientesRegrasICMS>();
         }
 
+        /// <summary>
+        /// Returns one message for each problem found in the rule, or an empty list when the checks
+        /// find none. The rule itself is not changed and nothing is thrown, so the caller decides
+        /// what to do with the messages. An empty list does not prove the rule fiscally correct.
+        /// </summary>
+        public List<string> VerificarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarRegime(inconsistencias);
+            VerificarValores(inconsistencias);
+            VerificarSituacaoTributaria(inconsistencias);
+            VerificarDIFAL(inconsistencias);
+            VerificarFundoReformaRS(inconsistencias);
+            VerificarCreditoPresumido(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Both limits are accepted: 0 and 100 are valid percentages.
+        /// </summary>
+        private static void VerificarPercentual(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < PercentualMinimo || valor > PercentualMaximo)
+            {
+                inconsistencias.Add($"{campo}: o valor deve estar entre {PercentualMinimo} e {PercentualMaximo}.");
+            }
+        }
+
+        /// <summary>
+        /// For values that may rightly exceed 100, such as MVA.
+        /// </summary>
+        private static void VerificarNaoNegativo(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add($"{campo}: o valor não pode ser negativo.");
+            }
+        }
+
         public bool Edit { get; set; }
 
         /// <summary>
@@ -106,6 +152,13 @@
 
         public int CodProdutosCategoriaFiscal { get; set; }
 
+        private const int RegimeAmbos = 0;
+        private const int RegimeSimplesNacional = 1;
+        private const int RegimeLucroPresumido = 2;
+        private const int RegimeLucroReal = 3;
+        private const int RegimeMEI = 4;
+        private const int RegimeME = 5;
+
         /// <summary>
         /// Has no setter, so the label is computed from CodRegime on every read. For example,
         /// CodRegime 3 gives "Lucro Real", while any value outside 0 to 5, such as 6 or -1, gives
@@ -117,17 +170,17 @@
             {
                 switch (this.CodRegime)
                 {
-                    case 0:
+                    case RegimeAmbos:
                         return "Ambos";
-                    case 1:
+                    case RegimeSimplesNacional:
                         return "Simples Nacional";
-                    case 2:
+                    case RegimeLucroPresumido:
                         return "Lucro Presumido";
-                    case 3:
+                    case RegimeLucroReal:
                         return "Lucro Real";
-                    case 4:
+                    case RegimeMEI:
                         return "MEI";
-                    case 5:
+                    case RegimeME:
                         return "ME";
                     default:
                         return "";
@@ -139,6 +192,17 @@
         /// Only this code is stored. Regime is the label derived from it.
         /// </summary>
         public int CodRegime { get; set; }
+
+        /// <summary>
+        /// An empty label means that Regime does not know the code.
+        /// </summary>
+        private void VerificarRegime(List<string> inconsistencias)
+        {
+            if (Regime.Length == 0)
+            {
+                inconsistencias.Add($"Regime tributário não reconhecido (código {CodRegime}).");
+            }
+        }
 
         public int Origem { get; set; }
 
@@ -182,6 +246,23 @@
 
         public decimal PercentualCargaTributariaMedia { get; set; }
 
+        /// <summary>
+        /// The rates must be percentages from 0 to 100. The bases and MVA only must not be negative.
+        /// </summary>
+        private void VerificarValores(List<string> inconsistencias)
+        {
+            VerificarPercentual(inconsistencias, "Alíquota do ICMS", Aliquota);
+            VerificarPercentual(inconsistencias, "Alíquota do FCP", AliquotaFCPICMS);
+            VerificarPercentual(inconsistencias, "Alíquota do ICMS diferido", AliquotaICMDiferido);
+            VerificarPercentual(inconsistencias, "Alíquota do ICMS ST", AliquotaST);
+            VerificarPercentual(inconsistencias, "Alíquota do benefício fiscal", AliquotaBeneficioFiscal);
+            VerificarPercentual(inconsistencias, "Carga tributária média", PercentualCargaTributariaMedia);
+
+            VerificarNaoNegativo(inconsistencias, "Base do ICMS", Base);
+            VerificarNaoNegativo(inconsistencias, "Base do ICMS ST", BaseST);
+            VerificarNaoNegativo(inconsistencias, "MVA", MVA);
+        }
+
         public string CFOP { get; set; }
 
         public string NCMDefinido { get; set; }
@@ -195,6 +276,34 @@
         public string CSOSN { get; set; }
 
         public string CST { get; set; }
+
+        /// <summary>
+        /// Reports a rule that has only the code used by the other group of regimes. Rules with both
+        /// codes or with neither are accepted, and so is any rule for "Ambos" or "ME".
+        /// </summary>
+        private void VerificarSituacaoTributaria(List<string> inconsistencias)
+        {
+            bool temCST = !string.IsNullOrWhiteSpace(CST);
+            bool temCSOSN = !string.IsNullOrWhiteSpace(CSOSN);
+
+            switch (this.CodRegime)
+            {
+                case RegimeSimplesNacional:
+                case RegimeMEI:
+                    if (temCST && !temCSOSN)
+                    {
+                        inconsistencias.Add($"Regime {Regime}: foi informado apenas o CST, mas este regime usa CSOSN.");
+                    }
+                    break;
+                case RegimeLucroPresumido:
+                case RegimeLucroReal:
+                    if (temCSOSN && !temCST)
+                    {
+                        inconsistencias.Add($"Regime {Regime}: foi informado apenas o CSOSN, mas este regime usa CST.");
+                    }
+                    break;
+            }
+        }
 
         public int? CodigoEnquadramentoIPI { get; set; }
 
@@ -231,14 +340,38 @@
 
         public decimal BaseCalculoDIFAL { get; set; }
 
+        private void VerificarDIFAL(List<string> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, "Base de cálculo do DIFAL", BaseCalculoDIFAL);
+
+            if (NaoCalcularDIFAL && BaseCalculoDIFAL > 0)
+            {
+                inconsistencias.Add("A base de cálculo do DIFAL foi informada, mas a regra não calcula DIFAL.");
+            }
+        }
+
         public string CSTIPI { get; set; }
 
         /// <summary>
         /// Plain pass-through to _percentualFundoReformaRS, with no range check and no link to
-        /// CalcularFundoReformaRS.
+        /// CalcularFundoReformaRS. Both are checked only by VerificarInconsistencias.
         /// </summary>
         public decimal PercentualFundoReformaRS { get => _percentualFundoReformaRS; set => _percentualFundoReformaRS = value; }
 
+        private void VerificarFundoReformaRS(List<string> inconsistencias)
+        {
+            VerificarPercentual(inconsistencias, "Percentual do fundo de reforma (RS)", PercentualFundoReformaRS);
+
+            if (CalcularFundoReformaRS && PercentualFundoReformaRS == 0)
+            {
+                inconsistencias.Add("O cálculo do fundo de reforma (RS) está ativo, mas o percentual não foi informado.");
+            }
+            else if (!CalcularFundoReformaRS && PercentualFundoReformaRS > 0)
+            {
+                inconsistencias.Add("O percentual do fundo de reforma (RS) foi informado, mas o cálculo não está ativo.");
+            }
+        }
+
         public bool UtilizarCustoBaseCalculoICMS { get; set; }
 
         public TipoCustoBaseCalculoICMSIPI TipoCustoBaseCalculoICMS { get; set; }
@@ -252,6 +385,22 @@
         public string CodigoCreditoPresumido { get; set; }
 
         public decimal PercentualCreditoPresumido { get; set; }
+
+        private void VerificarCreditoPresumido(List<string> inconsistencias)
+        {
+            bool temCodigo = !string.IsNullOrWhiteSpace(CodigoCreditoPresumido);
+
+            VerificarPercentual(inconsistencias, "Percentual do crédito presumido", PercentualCreditoPresumido);
+
+            if (temCodigo && PercentualCreditoPresumido == 0)
+            {
+                inconsistencias.Add("O código do crédito presumido foi informado sem o percentual.");
+            }
+            else if (!temCodigo && PercentualCreditoPresumido > 0)
+            {
+                inconsistencias.Add("O percentual do crédito presumido foi informado sem o código.");
+            }
+        }
 
         public string CodigoBeneficioFiscalReducaoBaseCalculo { get; set; }
 
